Longer play-throughs need dozens of `--key`, `--click` and `--type` options, and every one has to go on a single command line. That is hard to read, hard to edit and awkward to keep next to the game as a repeatable scenario. The driver should be able to read these options from a text file, one per line, with comments and blank lines allowed. A script should mix freely with options given directly. A mistake in a script should name the file and line and still exit with the bad-command-line status. Existing command lines must behave exactly as they do now.

Main keeps three locals, `frames`, `data` and `actions`, and fills them in one loop over `args`. Each option except help takes exactly one value. A switch sets the frame limit or the data folder, or builds a `Cue` from a `FRAME:value` string. Anything the switch does not know throws "unknown option", and the catch prints the message and the usage text and returns 2. The only source of cues is therefore the command line. An option such as `--script run.txt` today ends the run at once with "unknown option --script" and exit code 2.

That is workable for a quick check of two or three inputs, but not for a scripted session. Getting from the title screen through a menu into a level is a long chain of timed keys and clicks. Every cue needs its own `--key 200:Escape`-style pair. There is no place to comment why frame 340 clicks something. The shell's quoting rules also get in the way of `--type` text. I want a file format that is simply the command line laid out one option per line, so there is nothing new to learn. Any option written there means exactly what it means on the command line.

The simplest faithful way to do that is to take the switch out of Main and make it a helper, `ApplyOption`, that both the argument loop and the new script reader call. A second parser for the file would drift from the command-line one. With a shared helper, the colon check, the `int.Parse` of the frame, the start-up `Enum.Parse` check of key names and the "unknown option" error all stay one piece of code. Since the helper cannot write to Main's locals, I group the frame limit, the data folder and the cue list in a small private `Options` class. `Frames` starts at `DEFAULT_FRAMES` and `Cues` starts empty, as the locals did. Right after the catch, Main copies these into `frames`, `data` and `actions`. Everything below that point keeps reading the same names and does not change.

I considered a different file format, such as `FRAME KIND VALUE` columns, or allowing relative frames like `+30` after the previous cue. Relative frames would be handy. But `int.Parse("+10")` already accepts a leading sign and gives 10, so the same text would mean different things on the command line and in a script. That is exactly the drift I want to avoid. Keeping the script as literal options means a user can move a line between the shell and the file without rewriting it.

The argument loop keeps its current shape. Help is still recognised only where an option is expected. A trailing option with no value still throws "needs a value". Then, if the option is `--script`, the value is a path and `ReadScript` reads it. Any other option goes to `ApplyOption`. The script is read at the point where `--script` stands, so ordering works the way a user expects. Cues from the file land in the list between the cues given before and after it. A `--frames` or `--data` in the file is overridden by a later one on the command line, and it overrides an earlier one, just as repeating `--frames` does today, where the last value wins.

Inside a script, each line is trimmed. Empty lines and lines whose first character is `#` are skipped. Anything else is split at the first space or tab into an option and a value, and leading whitespace is trimmed off the value. Taking everything after the first gap as the value matters for `--type`. The line `--type 10:hello world` types "hello world", with no quoting needed. That matches how `ApplyOption` already keeps everything after the first colon, so `--type 10:a:b` still types "a:b". I check for the `#` with `line[0] == '#'` rather than a culture-sensitive `StartsWith`.

A few things are refused inside a script. `--script` itself is refused: nesting would allow a file to include itself and loop forever, and one level is enough for the scenarios I have in mind. `-h` and `--help` are refused with a clear message. Otherwise a lone `--help` line would fall through to a confusing "--help needs a value". A line that is just an option with nothing after it gives the same "needs a value" message as on the command line.

Errors need to point at the line. `ReadScript` wraps the handling of each line in a try/catch and rethrows an `ArgumentException` whose message is the path, a colon, the 1-based line number, a colon and the original message. The outer catch in Main already prints `e.Message` and the usage and returns 2. So a bad script takes the same exit path as a bad command line. I update the exit-code comment to say "command line or script". A missing or unreadable file throws from `File.ReadAllLines` before any line is handled. Its own message is printed and the exit is 2 as well. A relative script path resolves against the current directory. So does a relative `--data` inside a script, because `Path.GetFullPath` runs later, exactly as for the command line.

Take a file `run.txt` holding "# skip the intro", a blank line, "--key 200:Escape" and "--click 300:Start". Today `dotnet run --project run -- --script run.txt` prints "unknown option --script" and the usage and returns 2. With the change, the first two lines are skipped. The third adds a key cue at frame 200 with value "Escape". The fourth adds a click cue at frame 300 with value "Start". The run then behaves exactly like `--key 200:Escape --click 300:Start`: the key goes down at 200 and up at 201, and the mouse moves at 300, presses at 301 and releases at 302.

If the third line were "--key 200:Escap" instead, `Enum.Parse` would throw at start-up as it does on the command line. The message printed would be "run.txt:3: " followed by that exception's text, then the usage, with exit code 2. If the line were "--key 200Escape", the message would be "run.txt:3: --key takes FRAME:value".

One limitation follows from trimming the whole line: a `--type` text in a script cannot end in spaces, because they are trimmed away. Leading spaces after the colon survive, since only the gap between option and value is trimmed, not the text after the colon. On the command line, trailing spaces still work through shell quoting. I can live with that, and it falls out of the trimming rule rather than needing a special case.

Several comments need to follow the change. The file header says Main parses "the options" into cues; it should mention script files. The `Cue` summary says Kind comes "from the command line"; it becomes "from the command line or a script". The frame loop's comment says same-frame cues apply "in command-line order"; that becomes the order given, with a script's lines standing where its `--script` option was. The usage text gains `[--script FILE]...` in the synopsis and a line describing the format. The description is aligned with the existing entries.

A test of this should pin down several things. A script and the equivalent command line produce the same cue list in the same order. Comments and blank lines are ignored. Interleaving `--key` before, `--script` and `--click` after keeps that order. A later `--frames` overrides one in the script. The error messages for a bad line carry the file name and the right 1-based line number, and the exit code is 2. A nested `--script` and a `--help` line are rejected. Command lines without `--script` should give byte-identical output to today, apart from the longer usage text, since the switch body moves unchanged into `ApplyOption`.

@@ -1,6 +1,7 @@
 /*
  * Command-line driver that runs the game headless for a bounded number of frames. Main parses the
- * options into cues (a frame, a kind and a value), sets the data folder, hooks the engine's log
+ * options, from the command line and from any --script files, into cues (a frame, a kind and a
+ * value), sets the data folder, hooks the engine's log
  * and scene events to the console, starts the game through Play.Start and then steps one frame at
  * a time. Before each step it applies follow-up cues queued in a pending list (key releases, mouse
  * presses and releases), then any command-line cues for the current frame. After each step,
@@ -25,17 +26,19 @@
     private const int DEFAULT_FRAMES = 600;
 
     private const string USAGE =
-        "usage: dotnet run --project run -- [--frames N] [--data DIR] [--key FRAME:KeyCode]... [--click FRAME:ObjectName]... [--type FRAME:text]...\n" +
+        "usage: dotnet run --project run -- [--frames N] [--data DIR] [--key FRAME:KeyCode]... [--click FRAME:ObjectName]... [--type FRAME:text]... [--script FILE]...\n" +
         "  --frames N            frame limit (default 600; 60 frames a second)\n" +
         "  --data DIR            Application.persistentDataPath (default: a new folder under the temp dir)\n" +
         "  --key FRAME:KeyCode   press the key at FRAME and release it on the next frame (e.g. 200:Escape)\n" +
         "  --click FRAME:Name    move the mouse onto the named object at FRAME, press on the next frame, release on the one after\n" +
-        "  --type FRAME:text     type the text at FRAME (Input.inputString)";
+        "  --type FRAME:text     type the text at FRAME (Input.inputString)\n" +
+        "  --script FILE         read options from FILE, one per line (e.g. --key 200:Escape);\n" +
+        "                        blank lines and lines starting with # are skipped";
 
     /// <summary>
     /// One input event: Frame is the frame count it fires at; Kind is key, click or type from the
-    /// command line, or key, press or release for follow-ups; Value is a key name, an object name
-    /// or text.
+    /// command line or a script, or key, press or release for follow-ups; Value is a key name, an
+    /// object name or text.
     /// </summary>
     private class Cue
     {
@@ -46,9 +49,7 @@
 
     public static int Main(string[] args)
     {
-        int frames = DEFAULT_FRAMES;
-        string data = null;
-        List<Cue> actions = new List<Cue>();
+        Options options = new Options();
 
         try
         {
@@ -69,37 +70,16 @@
                     throw new ArgumentException(option + " needs a value");
                 }
                 string value = args[++i];
-                switch (option)
-                {
-                    case "--frames":
-                        frames = int.Parse(value);
-                        break;
-                    case "--data":
-                        data = value;
-                        break;
-                    case "--key":
-                    case "--click":
-                    case "--type":
-                        int colon = value.IndexOf(':');
-                        // colon <= 0 rejects both a missing colon and an empty frame part such as
-                        // ":Escape"; the value is everything after the first colon, so "--type
-                        // 10:a:b" types "a:b".
-                        if (colon <= 0)
-                        {
-                            throw new ArgumentException(option + " takes FRAME:value");
-                        }
-                        // Kind is the option without its leading dashes: "--click" gives "click".
-                        Cue action = new Cue { Frame = int.Parse(value.Substring(0, colon)), Kind = option.Substring(2), Value = value.Substring(colon + 1) };
-                        if (action.Kind == "key")
-                        {
-                            // Parsed here only to reject an unknown key name at start-up, ignoring
-                            // case; the result is discarded and the name is parsed again in Apply.
-                            Enum.Parse(typeof(KeyCode), action.Value, true);
-                        }
-                        actions.Add(action);
-                        break;
-                    default:
-                        throw new ArgumentException("unknown option " + option);
+                // A script is read in place, so its options take effect where --script stands and
+                // later options, on the command line or in a later script, override its --frames
+                // and --data.
+                if (option == "--script")
+                {
+                    ReadScript(value, options);
+                }
+                else
+                {
+                    ApplyOption(option, value, options);
                 }
             }
         }
@@ -107,9 +87,14 @@
         {
             Console.Error.WriteLine(e.Message);
             Console.Error.WriteLine(USAGE);
-            // Exit code 2 means a bad command line; help and a finished run both return 0.
+            // Exit code 2 means a bad command line or script; help and a finished run both return
+            // 0.
             return 2;
         }
+
+        int frames = options.Frames;
+        string data = options.Data;
+        List<Cue> actions = options.Cues;
 
         if (data == null)
         {
@@ -149,7 +134,7 @@
             // comes up at 102. A cue whose frame the count never equals does not fire.
             ApplyReleases(pending, frame);
             // The whole cue list is scanned every frame, so several cues with the same frame all
-            // apply, in command-line order.
+            // apply, in the order given, a script's lines standing where its --script option was.
             foreach (Cue action in actions)
             {
                 if (action.Frame == frame)
@@ -170,6 +155,99 @@
             Console.WriteLine(Stamp() + "frame limit reached");
         }
         return 0;
+    }
+
+    /// <summary>
+    /// What the command line and any script files ask for: the frame limit, the data folder and
+    /// the cues, in the order they were given.
+    /// </summary>
+    private class Options
+    {
+        public int Frames = DEFAULT_FRAMES;
+        public string Data;
+        public List<Cue> Cues = new List<Cue>();
+    }
+
+    /// <summary>
+    /// Applies one option with its value. Shared by the command line and script files, so an
+    /// option means the same in both.
+    /// </summary>
+    private static void ApplyOption(string option, string value, Options options)
+    {
+        switch (option)
+        {
+            case "--frames":
+                options.Frames = int.Parse(value);
+                break;
+            case "--data":
+                options.Data = value;
+                break;
+            case "--key":
+            case "--click":
+            case "--type":
+                int colon = value.IndexOf(':');
+                // colon <= 0 rejects both a missing colon and an empty frame part such as
+                // ":Escape"; the value is everything after the first colon, so "--type
+                // 10:a:b" types "a:b".
+                if (colon <= 0)
+                {
+                    throw new ArgumentException(option + " takes FRAME:value");
+                }
+                // Kind is the option without its leading dashes: "--click" gives "click".
+                Cue action = new Cue { Frame = int.Parse(value.Substring(0, colon)), Kind = option.Substring(2), Value = value.Substring(colon + 1) };
+                if (action.Kind == "key")
+                {
+                    // Parsed here only to reject an unknown key name at start-up, ignoring
+                    // case; the result is discarded and the name is parsed again in Apply.
+                    Enum.Parse(typeof(KeyCode), action.Value, true);
+                }
+                options.Cues.Add(action);
+                break;
+            default:
+                throw new ArgumentException("unknown option " + option);
+        }
+    }
+
+    /// <summary>
+    /// Reads options from a text file, one per line, written as on the command line: the option,
+    /// a space or tab, then its value, which runs to the end of the line ("--type 10:hello world"
+    /// types "hello world"). Lines are trimmed, so typed text cannot end in spaces. Blank lines and
+    /// lines starting with # are skipped. Errors name the file and the 1-based line.
+    /// </summary>
+    private static void ReadScript(string path, Options options)
+    {
+        string[] lines = File.ReadAllLines(path);
+        for (int n = 0; n < lines.Length; n++)
+        {
+            string line = lines[n].Trim();
+            if (line.Length == 0 || line[0] == '#')
+            {
+                continue;
+            }
+            try
+            {
+                int gap = line.IndexOfAny(new char[] { ' ', '\t' });
+                string option = gap < 0 ? line : line.Substring(0, gap);
+                if (option == "-h" || option == "--help")
+                {
+                    throw new ArgumentException(option + " is not allowed in a script");
+                }
+                // One level only: a script that named itself would otherwise never finish.
+                if (option == "--script")
+                {
+                    throw new ArgumentException("--script cannot be used inside a script");
+                }
+                if (gap < 0)
+                {
+                    throw new ArgumentException(option + " needs a value");
+                }
+                ApplyOption(option, line.Substring(gap + 1).TrimStart(), options);
+            }
+            catch (Exception e)
+            {
+                throw new ArgumentException(path + ":" + (n + 1) + ": " + e.Message);
+            }
+        }
     }
 
     private static string Stamp()
